Assigning an unsuitable value to a property of a business object fails badly. For a GUID key, or a property bound to a domain parameter, the wrong type is noticed only partway through the write. By then related objects may already carry the new key and the instance has left the builder's clone set. The reason given is a bare cast or null-reference failure.

Relations refuse null with a message that ends in nothing, and accept any other non-object silently. Such values, and key changes on edited clones, should be refused before anything changes. Value refusals should name the property, the expected kind and the type received.

The trouble in the stored-property branch is one of order. When a key changes, the code rewrites the related objects through _fixVitalRelations, then takes the instance out of the builder's clone set, and only after that casts val to Guid for the instance id. The comment on that cast admits that it throws for anything else. The domain parameter push has the same shape: its cast to int comes after all the key work and just before WriteBasicValue.

Take a GUID key that receives null, assuming conversion lets null through. Today the vital relations are repaired towards null, the instance leaves the clone set, and the unboxing then fails with a NullReferenceException. The step that adds the instance back comes after the write, so it is never reached. The caller gets a wrapped failure whose inner reason says nothing about a key or a Guid, and the builder is left in a state nobody asked for. Under the new lines the same null stops first, with "bad value for GUID key", the property's full name, and "expected a Guid, got null".

The relation path has a different fault. _updateObjectProperty computes asObj with an as-cast but then tests val. For null it throws "bad value for _updateObjectProperty: " followed by an empty string, which names a private method and no property. For a value such as 42 the test passes, and FixRelation is called with a null object. An explicit null is refused there, so letting a disguised one through is surely an oversight. Testing asObj covers both cases, and 42 now gives "expected a business object, got System.Int32".

I considered wrapping the existing casts in try blocks, or restoring the clone set in a finally. Either could improve the text, but neither would undo the related objects that already hold the new key. Checking first is simpler and needs no rollback. So I gather the refusals that depend only on the property, the value and the clone state into _checkValueBeforeWrite, and call it once an unchanged value has returned and before the scope tick is bumped.

The existing refusal to change a key on an edited clone moves into that check too, and stays first within it. If it stayed behind, a null key on an edited clone would be reported as a type problem instead of an edit-mode one. Its message is unchanged. The one difference is that such a refused write no longer bumps the tick on its way out, which suits a write that changes nothing.

The int test needs care. A plain "val is int" is false for a boxed enum, yet the cast to int accepts an enum whose underlying type is int. Refusing those would break writes that succeed today. Comparing the type code with Int32 matches what the cast accepts: an int and an int-based enum pass, while null, a long such as 5L and a byte-based enum are refused. For Guid the plain type test is already equivalent to the unboxing.

I report the type received and leave the value out, because the type is what explains the refusal and a value may be long or private. The exception is still a VallaraException. The comments beside the two casts have to change as well, since they describe the casts as the place where bad values are caught. I do not promise that every failed write leaves no trace: failures further down, in relation repair for instance, are a separate matter.

Tests should pin down that a null GUID key leaves the related objects and the clone set as they were, and that its inner message names the property. They should also cover a domain parameter given 5L, one given an int-based enum that still goes through, an edited clone that still gets its edit-mode message, and a relation given null and then 42. Valid writes to all three kinds of property should behave as they do now.

@@ -64,6 +64,10 @@
 							return;
 						}
 
+						// A value that cannot be stored is refused here, while the scope tick, the
+						// related objects and the clone set are still untouched.
+						_checkValueBeforeWrite(property, val);
+
 					    // Bumping the scope tick when a relation-used property changes makes
 					    // ValueWrapper entries stored under the old tick fail the tick match in
 					    // _getPropertyValue, so those relations are evaluated again.
@@ -76,26 +80,24 @@
 						bool track = TransactionState == StateEnum.UpToDate || property.BelongsToPrimaryKey;
 
 						if (property.BelongsToPrimaryKey) {
-                            // A key cannot change while this object is an edited clone, that is
-                            // when both ClonedFrom and BeforeUpdates are set.
-                            if (ClonedFrom != null && BeforeUpdates != null) throw new VallaraException(Instance.World.ErrorMessageProvider.PKPropertyCantBeUpdatedInEditMode(Instance, property));
 							// Objects reached through vital relations get their index properties
 							// rewritten to the new key before this object's own value changes.
 							if(!FixRelationsAreSuspended)_fixVitalRelations(context, property, val);
 							// The instance leaves the builder's clone set before the key is
-							// written and is added back after the write.
+							// written and is added back after the write; the type of val was
+							// checked above, so it cannot interrupt the write in between.
 							if (ObjectBuilder != null) GetCacheMappingContext(ObjectBuilder).RemoveFromClones(context, Instance);
 							
 							track = true;
 							if(Factory.UseGuidAsPK) {
-								// With GUID keys the instance id mirrors the key; the cast throws
-								// if val is not a Guid, and the catch rewraps that.
+								// With GUID keys the instance id mirrors the key;
+								// _checkValueBeforeWrite has made sure that val is a Guid.
 								Instance.InstanceIdValue = (Guid)val;
 							}
 
 						}
 						// Properties bound to a domain parameter push their new value into the
-						// cache; the cast requires an int value.
+						// cache; _checkValueBeforeWrite has made sure that val unboxes to int.
 						if (!string.IsNullOrEmpty(property.DomainParameterName)) Cache.SetDomainParameterValue(property.DomainParameterName, (int)val);
 						WriteBasicValue(property, val);
 						
@@ -174,13 +176,42 @@
 			}
 
 			/// <summary>
+			/// Refuses a changed value that a stored property cannot take, before the write has
+			/// touched anything: any key change on an edited clone, a GUID key value that is not a
+			/// Guid, and a domain parameter value that does not unbox to int.
+			/// </summary>
+			void _checkValueBeforeWrite(VallaraProperty property, object val)
+			{
+				if (property.BelongsToPrimaryKey) {
+					// A key cannot change while this object is an edited clone, that is when both
+					// ClonedFrom and BeforeUpdates are set.
+					if (ClonedFrom != null && BeforeUpdates != null) throw new VallaraException(Instance.World.ErrorMessageProvider.PKPropertyCantBeUpdatedInEditMode(Instance, property));
+					if (Factory.UseGuidAsPK && !(val is Guid)) throw new VallaraException("bad value for GUID key " + property.FullName + ": expected a Guid, got " + _describeValueType(val));
+				}
+				if (!string.IsNullOrEmpty(property.DomainParameterName)) {
+					// An enum has the type code of its underlying type, so enums based on int are
+					// accepted here just as they are by the cast to int.
+					if (val == null || System.Type.GetTypeCode(val.GetType()) != TypeCode.Int32) throw new VallaraException("bad value for domain parameter " + property.DomainParameterName + " on " + property.FullName + ": expected an int, got " + _describeValueType(val));
+				}
+			}
+
+			/// <summary>
+			/// Names the type of a refused value for error messages; the value itself is left out.
+			/// </summary>
+			static string _describeValueType(object val)
+			{
+				return val == null ? "null" : val.GetType().FullName;
+			}
+
+			/// <summary>
 			/// Attaches the value through Instance.FixRelation; the vital flag is passed only when
-			/// the world auto-creates sub-objects, otherwise false.
+			/// the world auto-creates sub-objects, otherwise false. Null and values that are not
+			/// business objects are refused.
 			/// </summary>
 			void _updateObjectProperty(PrinoraContext context, VallaraProperty prop, object val)
 			{
 				VallaraBaseObject asObj = val as VallaraBaseObject;
-				if (val == null) throw new VallaraException("bad value for _updateObjectProperty: " + val);
+				if (asObj == null) throw new VallaraException("bad value for relation " + prop.FullName + ": expected a business object, got " + _describeValueType(val));
 				if (Instance.World.AutoCreateSubObjects) Instance.FixRelation(context, prop, asObj, prop.IsVitalRelationship); else Instance.FixRelation(context, prop, asObj, false);
 			}
 			#endregion
